The user list always offers Active Directory: a toolbar button for taking users over from it, plus the "AD" and AD user columns. An installation that manages its users without a directory still gets a button that is of no use there and two columns that tell it nothing. The page that hosts the list should be able to say that Active Directory is not wanted, and then the button and both columns should be absent. The remaining columns keep their order and captions, and a host that says nothing gets exactly the list it gets today.

The list is put together in two steps. During initialization the settings object receives a toolbar with a single entry, captioned from CaptionFromActiveDirectory, whose click handler awaits OpenDetailUserFromActiveDirectory. Later a column callback adds eight columns, among them IsConnectedToAD under the caption "AD" and ADUser under its resource caption. None of this depends on a condition, so a host has no way to get a user list without the directory parts.

For a site that maintains its accounts by hand, this is more than untidy. The button invites the user into a step that leads nowhere useful, and the two columns claim 150px each beside the role and company code columns people really read. Button and columns serve the same subject, so I want one switch for all three. Separate switches would allow mixtures such as a takeover button without the column that shows its result, and I see no use for that.

The natural form in a Blazor component is a public parameter, here a bool named ShowActiveDirectory with the default true. The component already imports the namespace that supplies the Parameter attribute, because it uses EventCallback. I considered working it out from the rows instead, hiding the columns when no row is connected to the directory. That fails for an installation that does use a directory but has not taken anybody over yet: it would lose the button exactly when it needs it. The loaded rows say nothing about intent, so the host has to state it.

Timing works out for the toolbar. Blazor assigns parameters before it calls OnInitializedAsync, so the value is settled when the settings are built. A later change is another matter: the toolbar is created only once, so a host that flips the value on a living component keeps the old button, while the columns follow the new value if the grid asks for them again. Rebuilding the settings on every parameter change would be much machinery for something that is fixed per installation, so I state this limit in the parameter's documentation instead.

With the switch off I leave ToolbarSet unassigned rather than handing over a toolbar with an empty item collection. The German comment above that block introduces it as a place for further settings, which suggests that the toolbar is optional, and the grid probably copes with its absence. That still has to be checked once in the running application. The handler itself needs no extra condition, because the toolbar entry is what triggers it here.

Taking the default first, a host that passes nothing has ShowActiveDirectory at true. It gets the one toolbar entry and the columns UserName, IsConnectedToAD, Employee, UserFullName, ADUser, AvailableUserRoleRoleNames, Description and AvailableCompanyCodeCodes, which is what the present lines give. With false, the present code has nothing to receive the value. Under the new lines the same rows produce six columns, UserName, Employee, UserFullName, AvailableUserRoleRoleNames, Description and AvailableCompanyCodeCodes, and no Active Directory entry.

The conditions around the two columns stay at the positions the columns have now. Gathering them into one block would be shorter, but it would move ADUser ahead of Employee or push IsConnectedToAD behind UserFullName for everyone, and the order should not change for existing hosts. One more thing to check is whether a user's stored grid layout can refer to a column that is no longer supplied; GridUISettingID hints that layouts are kept somewhere. The rows themselves are still loaded with the same fields, since only the presentation changes.

A test should pin down both values: the exact sequence of eight column names by default and of six with the switch off, plus whether the settings carry a toolbar. The default case matters most, because it protects hosts that never mention the parameter. The summary at the top of the class describes the toolbar button without condition, so it gains a sentence about the switch.

@@ -3,7 +3,8 @@
  * through a callback, and uses DetailUser as the edit form, with delete keyed on UserAdminID. A
  * toolbar button opens the Active Directory popup and then reloads the grid. All settings are
  * built once in OnInitializedAsync and stored in gridSetting. A per-row check stops the
- * "Administrator" user from being deleted.
+ * "Administrator" user from being deleted. With ShowActiveDirectory set to false, the toolbar
+ * button and the two Active Directory columns are left out.
  */
 using DRARIRA.AssetDesk.Orga.Logging;
 using DevExpress.Blazor;
@@ -30,6 +31,15 @@
         /// Grid whose data is reloaded after the popup. The reload is skipped while this is null.
         /// </summary>
         DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.DRARIRADxReportGridExpando DRARIRAReportGrid { get; set; }
+        /// <summary>
+        /// Decides whether the list offers Active Directory: the toolbar button that opens the
+        /// popup and the columns "IsConnectedToAD" and "ADUser". The default is true.
+        /// Set it once when the component is placed. The toolbar is built only during
+        /// initialization, so a later change does not reach the button.
+        /// </summary>
+        [Parameter]
+        public bool ShowActiveDirectory { get; set; } = true;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -55,20 +65,23 @@
                      };
 
                      //Ab hier können weitere Einstellungen gemacht werden  
-                     gridSetting.ToolbarSet = new()
+                     if (ShowActiveDirectory)
                      {
-                         Items = new()
+                         gridSetting.ToolbarSet = new()
                          {
-                            new()
-                            {
-                                Text = Resources.ADOrgaRESX.CaptionFromActiveDirectory,
-                                BeginGroup = true,
-                                Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async (e) => {
-                                    await this.OpenDetailUserFromActiveDirectory();
-                                }),
-                            }
-                         }
-                     };
+                             Items = new()
+                             {
+                                new()
+                                {
+                                    Text = Resources.ADOrgaRESX.CaptionFromActiveDirectory,
+                                    BeginGroup = true,
+                                    Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async (e) => {
+                                        await this.OpenDetailUserFromActiveDirectory();
+                                    }),
+                                }
+                             }
+                         };
+                     }
 
                  }).ConfigureAwait(false);
             }
@@ -84,10 +97,16 @@
             GridColumnSettingList gridColumnSettings = new(lstgridData, dicColumnTypeCode);
 
             gridColumnSettings.Add("UserName", Resources.ADOrgaRESX.Name, true, null, "150px");
-            gridColumnSettings.Add("IsConnectedToAD", "AD", true, null, "150px");
+            if (ShowActiveDirectory)
+            {
+                gridColumnSettings.Add("IsConnectedToAD", "AD", true, null, "150px");
+            }
             gridColumnSettings.Add("Employee", Resources.ADOrgaRESX.Employee, true, null, "150px");
             gridColumnSettings.Add("UserFullName", Resources.ADOrgaRESX.CompleteName, true, null, "150px");
-            gridColumnSettings.Add("ADUser", Resources.ADOrgaRESX.ADUser, true, null, "150px");
+            if (ShowActiveDirectory)
+            {
+                gridColumnSettings.Add("ADUser", Resources.ADOrgaRESX.ADUser, true, null, "150px");
+            }
             gridColumnSettings.Add("AvailableUserRoleRoleNames", Resources.ADOrgaRESX.Roles, true, null, "150px");
             gridColumnSettings.Add("Description", Resources.ADOrgaRESX.Description, true, null, "150px");
             gridColumnSettings.Add("AvailableCompanyCodeCodes", Resources.ADOrgaRESX.AvailableCompanyCodeCodes, true, null, "150px");
